The document sum helpers run over every position of a document, so they are the part of the VAT arithmetic most likely to be reworked for speed on large orders. The tests only cover one position of quantity 3, three identical positions, and two positions at different rates. Nothing pins the results on a document with many positions, a large quantity, or rates that alternate through the list. Before any such rework, the tests need to fix exactly where rounding happens and how rates are grouped at that scale. Otherwise a faster version could quietly round per position or per run of equal rates.

The helpers under test work over whole lists of positions. That is where the cost grows on a large document: every gross, net and VAT total walks the positions, and the per-rate "All" variants also have to group by rate. Any speed-up will probably go in exactly that direction. Typical options are a single pass instead of several, incremental grouping, or rounding done earlier to keep numbers small. Each of those can change a result by a cent without anyone noticing, and the present tests would not catch it.

The present cases are small. CountGrossSumPosition is checked only at quantity 3. The aggregation theory uses three positions of 0.02. The per-rate test uses one position per rate at 10 net. At 10 net, rounding per position and rounding per rate give the same 12.30 and 10.80. So that test cannot tell a per-rate total from a sum of per-position totals, and the name AllMethods_TotalEachVatRateOnItsOwn promises more than the data proves.

I want three new cases, each checking something a performance rework could break. First, a large quantity on a single position, to show the rounding point stays where the type puts it. For net 1.23 × 1000 at 23% from the total price, the net total is 1230.00 and 1230 × 1.23 = 1512.90. From the unit price, 1.23 × 1.23 = 1.5129 rounds to 1.51, and × 1000 gives 1510.00. The 2.90 gap is large enough that moving the rounding to the wrong side of the multiplication fails loudly, where the existing case only differs by one cent.

Second, a document of 1000 positions of 0.02 net and 0.02 gross, for each of the three calculation types. Summing the stored fields gives 20.00 gross, 20.00 net and 0.00 VAT. Both aggregation types work from the 20.00 total, as the existing comment says they do for 0.06. That gives 20.00 × 1.23 = 24.60 gross and 4.60 VAT. If a rework rounded each position's gross, 0.0246 would become 0.02 and the gross would collapse to 20.00 with no VAT. The three-position case shows that difference as one cent; here it is 4.60.

Third, the per-rate methods over 1000 positions of 0.02 whose rates alternate between 23% and 8% by index. Each rate collects 500 positions, or 10.00 net. Under NetAggregationAndCalculationOfGrossAndVat that gives 12.30 and 10.80, so 23.10 gross, 20.00 net and 3.10 VAT, the same totals as the existing test. Per-position rounding would give 0.0246 and 0.0216, both 0.02, and a gross of 20.00. Grouping only runs of equal rates, which is a tempting shortcut for a single streaming pass, would round 1000 runs of one position each and also land at 20.00. Alternating the rates is what makes that shortcut fail.

To build these lists I use Enumerable.Range with Select and ToList rather than loops, which needs System.Linq in the usings. ToList yields the same List types the existing tests pass, so the helper calls look just as they do today. The header comment lists what the file checks, so it gains a mention of large documents. Quantities are written as literals in the method bodies rather than passed through InlineData, as the existing position theory does, to keep parameter conversion out of the question. Expected sums still go through InlineData doubles the way the current theory passes them.

I am adding cases only. No existing assertion is loosened or dropped, and no helper signature is touched. The new expected values all follow from the same rules the existing comments state, applied to larger inputs. So the tests should pass against the present implementation and pin it in place for any faster one.

@@ -1,9 +1,11 @@
 /*
  * Checks the VAT arithmetic of DocumentCountHelper: where rounding happens for a single position,
  * how document totals depend on the aggregation type, per-rate totals, and net-to-gross unit price
- * conversion. Expected values are worked to two decimals.
+ * conversion. Large documents and quantities are covered too, so a faster rework of the summing
+ * cannot move the rounding point or the per-rate grouping. Expected values are worked to two decimals.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Weaver.Wms.Common.Enums.Document;
 using Weaver.Wms.Common.Helpers;
 using Xunit;
@@ -24,6 +26,16 @@
         }
 
         [Theory]
+        [InlineData(PositionAmountCalculationType.FromTheTotalPrice, 1512.90)]
+        [InlineData(PositionAmountCalculationType.FromTheUnitPrice, 1510.00)]
+        public void CountGrossSumPosition_LargeQuantityKeepsTheRoundingPoint(PositionAmountCalculationType type, decimal expected)
+        {
+            // Net 1.23 × 1000 at 23%. From the total, 1230.00 × 1.23 = 1512.90. From the unit
+            // price, 1.5129 rounds to 1.51, and × 1000 gives 1510.00.
+            Assert.Equal(expected, CountGrossSumPosition(1.23m, 1000, 0.23m, type));
+        }
+
+        [Theory]
         [InlineData(DocumentSumCalculationType.SummingUpAllFieldsFromItems, 0.06, 0.06, 0.00)]
         [InlineData(DocumentSumCalculationType.GrossAggregationAndCalculationOfNetAndVat, 0.07, 0.06, 0.01)]
         [InlineData(DocumentSumCalculationType.NetAggregationAndCalculationOfGrossAndVat, 0.07, 0.06, 0.01)]
@@ -37,6 +49,24 @@
             {
                 positions.Add(new UnifiedPosition { SingleUnitPrice = 0.02m, SingleUnitPriceBrutto = 0.02m, Quantity = 1 });
             }
+            const PositionAmountCalculationType total = PositionAmountCalculationType.FromTheTotalPrice;
+
+            Assert.Equal(gross, CountGrossDocumentSum(positions, type, total, 0.23m));
+            Assert.Equal(net, CountNettoDocumentSum(positions, type, total, 0.23m));
+            Assert.Equal(vat, CountTaxValueDocumentSum(positions, type, total, 0.23m));
+        }
+
+        [Theory]
+        [InlineData(DocumentSumCalculationType.SummingUpAllFieldsFromItems, 20.00, 20.00, 0.00)]
+        [InlineData(DocumentSumCalculationType.GrossAggregationAndCalculationOfNetAndVat, 24.60, 20.00, 4.60)]
+        [InlineData(DocumentSumCalculationType.NetAggregationAndCalculationOfGrossAndVat, 24.60, 20.00, 4.60)]
+        public void DocumentSums_LargeDocument(DocumentSumCalculationType type, decimal gross, decimal net, decimal vat)
+        {
+            // 1000 positions of 0.02. The aggregation types work from the 20.00 total: 20.00 × 1.23
+            // = 24.60. Rounding each position's gross instead would give 20.00 and no VAT.
+            var positions = Enumerable.Range(0, 1000)
+                .Select(_ => new UnifiedPosition { SingleUnitPrice = 0.02m, SingleUnitPriceBrutto = 0.02m, Quantity = 1 })
+                .ToList();
             const PositionAmountCalculationType total = PositionAmountCalculationType.FromTheTotalPrice;
 
             Assert.Equal(gross, CountGrossDocumentSum(positions, type, total, 0.23m));
@@ -77,6 +107,22 @@
         }
 
         [Fact]
+        public void AllMethods_GroupInterleavedRatesOverALargeDocument()
+        {
+            // 1000 positions of 0.02 alternating 23% and 8%: 10.00 net per rate gives 12.30 and
+            // 10.80. Rounding per position or per run of equal rates would give 20.00 gross.
+            var positions = Enumerable.Range(0, 1000)
+                .Select(i => new UnifiedPositionTax { SingleUnitPrice = 0.02m, Quantity = 1, TaxRateValue = i % 2 == 0 ? 0.23m : 0.08m })
+                .ToList();
+            const DocumentSumCalculationType type = DocumentSumCalculationType.NetAggregationAndCalculationOfGrossAndVat;
+            const PositionAmountCalculationType total = PositionAmountCalculationType.FromTheTotalPrice;
+
+            Assert.Equal(23.10m, CountGrossDocumentSumAll(positions, type, total));
+            Assert.Equal(20.00m, CountNetDocumentSumAll(positions, type, total));
+            Assert.Equal(3.10m, CountTaxValueDocumentSumAll(positions, type, total));
+        }
+
+        [Fact]
         public void AllMethods_NullListGivesZero()
         {
             const DocumentSumCalculationType type = DocumentSumCalculationType.SummingUpAllFieldsFromItems;
